The on/off section view settings are described to libdraw inconsistently. Bool values are read back as one byte, but the setters pass them with the default four-byte marshalling. Writes therefore depend on the calling convention placing the useful byte where the native side looks for it, rather than on a correct declaration.

Every bool setting in SectionViewPreferences should be written at the same width at which it is read, and the comments should state that rule. Property names, types, error handling and the double-valued adjacency tolerance must stay as they are, and callers should need no changes.

The problem is in the native declarations, not in the property bodies. The getter import for section sheet bodies, which sits directly above the setter imports, marks its out parameter with MarshalAs(UnmanagedType.U1), so that bool comes back as one byte. The matching setter, JA_SX_VIEW_PREF_set_section_sheet_bodies, takes a plain bool with no attribute. For a P/Invoke call, the default for an unmarked bool is the four-byte Win32 BOOL. The same setting is therefore declared at one width for reading and at another for writing.

The seven other bool setter imports have the same omission: assembly cross hatching, background, bendlines, cross hatch, foreground, hidden line hatching and restrict crosshatch angle. The native headers are the final authority on the parameter type, and I still want to check them. It is very unlikely, though, that a library returns a flag through a one-byte pointer and accepts the same flag as a four-byte integer, so the setter declarations are probably the wrong half.

I should be honest about the effect. Setting HiddenLineHatching to true currently marshals the four-byte integer 1, which is the bytes 01 00 00 00 on a little-endian machine. A native function that reads a one-byte argument from the low end of a register or stack slot sees 1, which is the right answer. Setting it to false marshals four zero bytes and also reads correctly. On the usual platforms the mismatch is therefore latent, and I do not expect anyone to see a wrong setting today. It works because of how small arguments happen to be passed, not because the signature is right.

With the one-byte declaration, true is marshalled as the single byte 1 and false as the single byte 0. For HiddenLineHatching, the native function receives the same logical value as before, but now the declared type says so. The correctness of the write no longer depends on where the low byte of a wider integer ends up.

The declaration is the right place for this because the file already uses that mechanism for reads. I could instead declare the setter parameters as byte and convert the value in each property. That would repeat a conversion in eight setters and leave the two import groups looking different. Widening the getters to four bytes would be worse: if the native side writes only one byte, the marshaller would interpret three bytes that the call never set. UnmanagedType.VariantBool is also wrong, since it is two bytes wide and represents true as -1.

The adjacency tolerance setter needs no change. Its argument is a double, which has no comparable default-marshalling question, so I leave that import alone even though it sits in the middle of the group. The managed parameter types also stay bool, which means that a call such as JA_SX_VIEW_PREF_set_assembly_cross_hatching(this.Tag, assemblyCrossHatching) compiles as written. ViewPreferences constructs this class, initializes it and exposes it through its Section property, and none of that is affected.

The comments deserve some care, because this omission is easy to reintroduce. The comment on the setter imports says of the value only that it is passed by value, which gives no hint that an unmarked bool has a different width. I want it to state the one-byte rule and the reason the attribute is required. The file header should carry the rule for both directions, and the AssemblyCrossHatching setter can say what actually reaches the native call, since that accessor already explains the sequence in detail.

A test that needs no native library can use reflection to inspect the private static imports. For each of the eight bool setters, it should assert that the second parameter carries MarshalAs with UnmanagedType.U1, and it should fail if a new bool setter import lacks the attribute. Where a real session is available, writing true and then false to each bool property and reading it back would complement that check. Such a round trip would probably pass with the present declarations too, so it cannot replace the signature test.

@@ -4,7 +4,9 @@
  * empty list while setters pass "drafting", and every accessor throws an NXException when the
  * native status is nonzero. Nothing is cached here, so each property read makes a fresh native
  * call. The only state is the owning ViewPreferences, which fixes the view that every call
- * addresses.
+ * addresses. Bool settings cross the native boundary as one byte in both directions, so every
+ * bool parameter of an import needs an explicit U1 marshalling attribute; the adjacency tolerance
+ * crosses as a double and needs none.
  */
 namespace NXOpen.Preferences
 {
@@ -59,34 +61,36 @@
 
         /// <summary>
         /// Setter imports take the new value by value, alongside the same view Tag, and report
-        /// failure only through the returned status.
+        /// failure only through the returned status. Bool values are marshalled as one byte, the
+        /// same width the getters read; without the attribute P/Invoke would pass a four-byte
+        /// BOOL instead.
         /// </summary>
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SX_VIEW_PREF_set_assembly_cross_hatching"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SX_VIEW_PREF_set_assembly_cross_hatching(Tag view, bool assemblyCrossHatching);
+        private static extern int JA_SX_VIEW_PREF_set_assembly_cross_hatching(Tag view, [MarshalAs(UnmanagedType.U1)] bool assemblyCrossHatching);
 
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SX_VIEW_PREF_set_background"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SX_VIEW_PREF_set_background(Tag view, bool background);
+        private static extern int JA_SX_VIEW_PREF_set_background(Tag view, [MarshalAs(UnmanagedType.U1)] bool background);
 
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SX_VIEW_PREF_set_bendlines"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SX_VIEW_PREF_set_bendlines(Tag view, bool bendlines);
+        private static extern int JA_SX_VIEW_PREF_set_bendlines(Tag view, [MarshalAs(UnmanagedType.U1)] bool bendlines);
 
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SX_VIEW_PREF_set_cross_hatch"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SX_VIEW_PREF_set_cross_hatch(Tag view, bool crossHatch);
+        private static extern int JA_SX_VIEW_PREF_set_cross_hatch(Tag view, [MarshalAs(UnmanagedType.U1)] bool crossHatch);
 
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SX_VIEW_PREF_set_crosshatch_adjacency_tolarance"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SX_VIEW_PREF_set_crosshatch_adjacency_tolarance(Tag view, double crosshatchAdjacencyTolarance);
 
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SX_VIEW_PREF_set_foreground"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SX_VIEW_PREF_set_foreground(Tag view, bool foreground);
+        private static extern int JA_SX_VIEW_PREF_set_foreground(Tag view, [MarshalAs(UnmanagedType.U1)] bool foreground);
 
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SX_VIEW_PREF_set_hidden_line_hatching"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SX_VIEW_PREF_set_hidden_line_hatching(Tag view, bool hiddenLineHatching);
+        private static extern int JA_SX_VIEW_PREF_set_hidden_line_hatching(Tag view, [MarshalAs(UnmanagedType.U1)] bool hiddenLineHatching);
 
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SX_VIEW_PREF_set_restrict_crosshatch_angle"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SX_VIEW_PREF_set_restrict_crosshatch_angle(Tag view, bool restrictCrosshatchAngle);
+        private static extern int JA_SX_VIEW_PREF_set_restrict_crosshatch_angle(Tag view, [MarshalAs(UnmanagedType.U1)] bool restrictCrosshatchAngle);
 
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SX_VIEW_PREF_set_section_sheet_bodies"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SX_VIEW_PREF_set_section_sheet_bodies(Tag view, bool sectionSheetBodies);
+        private static extern int JA_SX_VIEW_PREF_set_section_sheet_bodies(Tag view, [MarshalAs(UnmanagedType.U1)] bool sectionSheetBodies);
 
         /// <summary>
         /// Binds this object to its owner; only code in this assembly or a subclass can create it.
@@ -132,6 +136,8 @@
             {
                 // Setters pass "drafting" to StartCall before anything is changed natively.
                 JAM.StartCall(new string[] { "drafting" });
+                // The import marshals this argument as U1, so true reaches native code as the
+                // single byte 1 and false as the single byte 0.
                 bool assemblyCrossHatching = value;
                 // Nothing comes back from the setter except the status, so success is known only
                 // from a zero result.
